Once the day clock starts running towards an hour, the player has to sit through the whole transition. Nothing lets other code cut it short and still get its outcome. We want to be able to end a running transition on demand: the clock and light land on the target, the wave label moves on if midnight is crossed, and the waiting callback fires once. With no transition running, it should do nothing.

A run of the clock lives entirely inside the coroutine that SetTime starts. It lands only when the stepping clock is at or below rVal and within _lerpSpeed + 0.2 of it; then it snaps to rVal, invokes completed and breaks. The target and the callback are both locals of that call, so nothing outside can bring the run to its end. AddTime shifts the clock at once, but it neither finishes the run nor calls anybody back, and a shift that overshoots the target sends the clock round again. The card code and the merchant view both pass callbacks to CycleDay, so abandoning a run is no answer: their follow-up work has to happen.

I keep an Action field, _finishRun, that SetTime points at a local function holding the same target and callback. A public SkipTime stops the coroutine and calls it. The tempting alternative is a flag that makes the loop stop waiting and race through its remaining steps. That is risky, because the landing test wants _time <= rVal: with a target of 0 the clock has to hit zero exactly, and a loop that never yields could hang the game. A direct jump has no such trap.

The jump must not lose the midnight work. _waitNextDay marks a wave label that still has to move when the clock wraps. If the clock is above the target, midnight is still ahead and the jump crosses it. If the clock is at or below one step, it may have wrapped just now with the flag still set. In both cases Finish clears the flag and sets the label, and it does so before completed runs, since that callback probably leads to code that advances the wave. Between those two ranges no midnight is crossed, so the flag stays as it is, just as the ordinary landing leaves it.

Take a target of 12 and a _lerpSpeed of 0.5. At 12.5 the present check fails because 12.5 is above 12, so the clock has to go all the way round until a value such as 11.51, which is 0.49 away and inside the 0.7 allowance. With SkipTime at 12.5 and the flag set, the label moves, the clock becomes 12 and the callback fires before the call returns. At 5 with the flag already cleared, it goes to 12 and the label is left alone.

The field has to be emptied before the callback on both paths, because a callback may start another run and must not have its fresh handler wiped. Emptying it on the ordinary landing also keeps a late skip from firing the callback a second time. Tests should pin down a single callback per run, no effect when idle, the label moving once whether the skip comes before or just after midnight, and a new run started from inside the callback still being skippable.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Set by CycleDay. It clears the first time the clock then wraps near zero, and at that
-        /// point the wave label moves to the next wave.
+        /// point the wave label moves to the next wave. SkipTime does both when its jump passes
+        /// midnight.
         /// </summary>
         bool _waitNextDay = false;
+
+        /// <summary>
+        /// Lands the running SetTime on its target at once. Null while no run is under way.
+        /// </summary>
+        Action _finishRun;
 
         public static DayCycle Instance;
         Coroutine _timeCoroutine;
@@ -93,6 +99,7 @@
                 StopCoroutine(_timeCoroutine);
 
             _timeCoroutine = StartCoroutine(EnumeratorSetTime());
+            _finishRun = Finish;
 
 
             IEnumerator EnumeratorSetTime ()
@@ -114,12 +121,42 @@
                     // 12.
                     if (_time <= rVal && Mathf.Abs(_time - rVal) <= _lerpSpeed + 0.2f)
                     {
+                        // Cleared first, because the callback may start a new run.
+                        _finishRun = null;
                         InstantSetTime(rVal);
                         completed?.Invoke();
                         break;
                     }
                 } while (_time != rVal);
             }
+
+            void Finish()
+            {
+                _finishRun = null;
+
+                // Above the target, midnight is still ahead. Within one step of zero, the clock may
+                // have just wrapped without the label having moved yet.
+                if (_waitNextDay && (_time > rVal || _time <= _lerpSpeed))
+                {
+                    _waitNextDay = false;
+                    CardUI.SetWaveText(Wave.Data.Wave + 1);
+                }
+
+                InstantSetTime(rVal);
+                completed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run started by SetTime or CycleDay at once: the clock lands on its target and
+        /// the completed callback fires before this returns. Does nothing while no run is under way.
+        /// </summary>
+        public void SkipTime()
+        {
+            if (_finishRun == null) return;
+
+            StopCoroutine(_timeCoroutine);
+            _finishRun();
         }
 
         public void AddTime(float value)
